Undoing a plain copy (DeleteInSource not set) does not reverse it. Undo always copies the destination file back over the source. After a plain copy the source still exists, so one of two things happens. If OverwriteInSource is false, the undo probably fails because the target is already there. If it is true, the original is replaced with the copy's content and the copy stays at the destination.

Undo of a plain copy should remove only the copy Do created and leave the source untouched. If that copy is already gone, Undo should still succeed. Undo of a move should keep working as it does now.

ProcessCopyFile chooses its work from the mode alone. In Do it copies SourceFileUrl to DestinationFileUrl using OverwriteInDestination. In Undo it swaps the two URLs and copies the destination back to the source using OverwriteInSource. Both branches end in the same call, SPFileHelper.CopyFile(FromFileUrl, ToFileUrl, overwrite, entity.DeleteInSource.Value). The header comment states this plainly: DeleteInSource is passed as the fourth argument in both modes, whichever URL is the copy's origin.

Swapping the URLs only reverses Do when Do was a move. With DeleteInSource set, Do copies a to b and, going by the helper's parameter name, probably deletes a. Undo then copies b back to a and deletes b, which is a real reverse move. The overwrite flag for the source matters little here, because a no longer exists.

With DeleteInSource not set, Do is a plain copy: a stays where it was and b is new. Undo still runs CopyFile(b, a, OverwriteInSource, false). The target a exists. If OverwriteInSource is false, the helper most likely refuses, and the exception is traced and rethrown, so Undo reports a failure for a perfectly normal rollback. If OverwriteInSource is true, a is replaced with whatever b holds and b is left behind. Neither outcome restores the state before Do. The copy Do created is still there, and the original may have been overwritten.

What reverses a plain copy is deleting the copy. The source was never touched, so nothing needs to come back to it. That is the fix: in Undo, when DeleteInSource is not set, delete the file at DestinationFileUrl and skip the copy-back. Undo of a move keeps the present call unchanged. Do is unchanged in every case.

One alternative the code suggests is to keep the copy-back and force deleteInSource to true in Undo. That would remove b, but it still writes b over a, so it still needs OverwriteInSource. It would also clobber the original with the copy's content, which may have been edited since Do. Another alternative is to make OverwriteInSource mandatory-true for plain copies, but that only swaps a failure for silent data replacement. Deleting the copy is the only choice that leaves a exactly as it was.

SPFileHelper only exposes a copy here, so the deletion needs its own small private method on the action. Microsoft.SharePoint is already imported, so I can open the file directly with the SharePoint object model. I open an SPSite from the file's own URL rather than using the site passed into ProcessCopyFile, because the copy may sit in a different site collection from context.Site. From that SPSite I call OpenWeb() to get the web containing the URL, then GetFile(fileUrl), check Exists and call Delete(). Both SPSite and SPWeb are disposed with using blocks, since they were created here.

A destination that no longer exists needs a decision. Someone may have removed the copy by hand, or Undo may run twice. In both cases the state Undo is meant to reach already holds. So a missing file is traced verbose and treated as done, and Undo still returns Success. A failure to delete an existing file, for example through permissions or a lock, still throws.

Where the decision lives matters for tracing. Today the DeleteInSource value is read inside the try block, so a missing value is traced by the catch before it propagates. I compute whether Undo only has to remove the copy inside that same try, right after the URL checks. Reading entity.DeleteInSource.Value there keeps that behaviour, and any exception from the deletion also goes through the existing catch and bare throw. The summary comment on ProcessCopyFile speaks only of the copy, so it has to mention the removal as well.

The URL checks stay as they are, and both still run in the removal case. Only the destination URL is acted on there, but an entity with an empty source URL was invalid before and should stay invalid, so the error messages and their order do not change. The verbose trace for the removal names both URLs, so a log shows which original the removed copy belonged to. The existing "Coping" trace text is left untouched for the copy path.

IsValid needs no change. It still requires both URLs and all three flags. ProcessCopyFile also still reads OverwriteInSource.Value in the Undo branch before the try, whichever path follows, so that requirement still holds. Loosening validation per mode would be a separate change with its own effect on saved configurations, and this bug does not need it.

A worked example, with SourceFileUrl a, DestinationFileUrl b, DeleteInSource false and OverwriteInSource false. Today Undo calls CopyFile(b, a, false, false), which probably throws because a exists, and UndoAction never reaches its Success return. With OverwriteInSource true, today's Undo leaves a holding b's content and b still present. With the new lines, Undo deletes b, never calls CopyFile and returns Success, with a unchanged in both cases. With DeleteInSource true, both present and new lines call CopyFile(b, a, OverwriteInSource, true).

A limit remains. If Do overwrote an existing b because OverwriteInDestination was true, deleting b in Undo does not bring the earlier b back. The present code cannot restore it either, since nothing keeps the overwritten version. I record this in the header comment rather than pretend the action can fully reverse it.

The existing agent test runs CopyFile in Do mode and expects Success, and Do is unaffected. A test for the new behaviour should do a plain copy of a.txt, then run Undo, and check three things: the destination file is gone, the source still exists with its original content, and the status is Success even with OverwriteInSource false. A second case should run Undo again after the copy has already been removed and still expect Success. A third should cover a move followed by Undo and check that the file is back at the source and absent at the destination.

@@ -1,10 +1,12 @@
 /*
- * Copies a SharePoint file from one URL to another, and undoes the copy by copying the file back.
- * DoAction and UndoAction both call ProcessCopyFile, which picks the direction and the overwrite
- * flag from the mode. Do copies source to destination using OverwriteInDestination. Undo copies
- * destination back to source using OverwriteInSource. DeleteInSource is passed as the fourth
- * argument in both modes, whichever URL is the copy's origin. IsValid requires both URLs and all
- * three flags.
+ * Copies a SharePoint file from one URL to another, and undoes the copy. DoAction and UndoAction
+ * both call ProcessCopyFile, which picks the work from the mode and DeleteInSource. Do copies
+ * source to destination using OverwriteInDestination and passes DeleteInSource to the helper, so
+ * a set flag makes Do a move. Undo of a move copies destination back to source using
+ * OverwriteInSource, again passing DeleteInSource. Undo of a plain copy (DeleteInSource not set)
+ * leaves the untouched source alone and only deletes the copy at the destination; a copy that is
+ * already gone counts as undone. A destination file that Do overwrote is not brought back.
+ * IsValid requires both URLs and all three flags.
  */
 using System;
 using System.IO;
@@ -53,6 +55,7 @@
         {
             Trace.TraceMethodStart("UndoAction");
             ValidationHelper.VerifyObjectArgument(context.Site, "context.Site");
+            // Undo of a move copies the file back; undo of a plain copy only removes the copy.
             ProcessCopyFile(entity, context.Site, ProcessMode.Undo);
 
             Trace.TraceMethodEnd("UndoAction");
@@ -61,8 +64,8 @@
 
 
         /// <summary>
-        /// Any exception from validation or the copy is traced and rethrown, so Do and Undo report
-        /// the failure when no file moved.
+        /// Any exception from validation, the copy or the removal of a copy is traced and rethrown,
+        /// so Do and Undo report the failure when the files were not changed as asked.
         /// </summary>
         private void ProcessCopyFile(CopyFileInfo entity, SPSite site, ProcessMode mode)
         {
@@ -83,8 +86,9 @@
             }
             else
             {
-                // Swapping the URLs is how Undo reverses Do. With Source a and Destination b, Do
-                // copies a to b, and Undo copies b to a.
+                // Swapping the URLs is how Undo reverses a move. With Source a and Destination b,
+                // Do moves a to b, and Undo moves b back to a. Undo of a plain copy uses only
+                // FromFileUrl, the copy to remove.
                 ToFileUrl = entity.SourceFileUrl;
                 FromFileUrl = entity.DestinationFileUrl;
                 // The original source URL is now the copy target, so its own overwrite flag
@@ -99,9 +103,23 @@
                 ValidationHelper.VerifyStringArgument(FromFileUrl, "srcUrl");
                 ValidationHelper.VerifyStringArgument(ToFileUrl, "desUrl");
 
-                Trace.TraceVerbose("Coping '{0}' to '{1}'", FromFileUrl, ToFileUrl);
-                
-                SPFileHelper.CopyFile(FromFileUrl, ToFileUrl, overwrite, entity.DeleteInSource.Value);
+                // Undo of a plain copy (DeleteInSource not set) must not copy back: the source was
+                // never touched, so copying back would need OverwriteInSource to replace the
+                // original and would still leave the copy at the destination.
+                bool removeCopyOnly = (mode == ProcessMode.Undo && !entity.DeleteInSource.Value);
+
+                if (removeCopyOnly)
+                {
+                    Trace.TraceVerbose("Removing copy '{0}' of '{1}'", FromFileUrl, ToFileUrl);
+
+                    DeleteCopiedFile(FromFileUrl);
+                }
+                else
+                {
+                    Trace.TraceVerbose("Coping '{0}' to '{1}'", FromFileUrl, ToFileUrl);
+
+                    SPFileHelper.CopyFile(FromFileUrl, ToFileUrl, overwrite, entity.DeleteInSource.Value);
+                }
 
             }
             catch (Exception ex)
@@ -111,6 +129,35 @@
                 throw;
             }
             Trace.TraceMethodEnd("DoCopyFile");
+        }
+
+        /// <summary>
+        /// Deletes the file that Do copied to fileUrl. A file that no longer exists is traced and
+        /// treated as already removed, so a repeated Undo does not fail.
+        /// </summary>
+        private void DeleteCopiedFile(string fileUrl)
+        {
+            Trace.TraceMethodStart("DeleteCopiedFile");
+
+            // The copy may live in another site collection than context.Site, so open the site
+            // from the file's own URL.
+            using (SPSite fileSite = new SPSite(fileUrl))
+            {
+                using (SPWeb fileWeb = fileSite.OpenWeb())
+                {
+                    SPFile file = fileWeb.GetFile(fileUrl);
+                    if (file.Exists)
+                    {
+                        file.Delete();
+                    }
+                    else
+                    {
+                        Trace.TraceVerbose("File '{0}' does not exist, nothing to remove", fileUrl);
+                    }
+                }
+            }
+
+            Trace.TraceMethodEnd("DeleteCopiedFile");
         }
 
         /// <summary>
